Importing programs with the names stored in their files works on only one .srcx file per run, although nothing is asked about each program. Moving a set of programs into a project means opening the same dialog again for every file.

Let the user pick several files in one go. Import them in name order into the same target that a single import uses. A file that fails must not keep the others out. At the end, show one error message that says which files failed and why, and mark the command as not OK. Picking a single file must behave as it does today.

The command asks for a path, hands it to project.ImportProgram, and either shows the returned message or goes on to place the new program. Everything is built around one string. GetImportProgramPath returns ofd.FileName, Execute tests it for emptiness, and one ImportProgram call follows. That is where the limit comes from: the import call itself takes a path and has no stake in how many times it is called.

For this command the limit is hard to justify. Its header says that there is no properties dialog and that the user does not choose the name, so once the file is picked there is nothing left to ask. A command that prompted for a name per program would have a reason to go one at a time. Here the only thing that repeats is the file dialog, and a project with twenty programs to bring in needs twenty rounds of it.

The natural place to widen this is the dialog. OpenFileDialog already supports multiple selection through Multiselect and FileNames, so the path helper can return an array instead of a string, with an empty array standing for a cancelled dialog. Execute then returns silently on length zero, just as it now returns silently on an empty string. CheckFileExists and CheckPathExists stay set, so the rule that files must exist is still in force.

I consider asking for a folder and importing every .srcx file in it, but that takes the choice away from the user and would pull in files that merely happen to sit there. Reopening the dialog after each import until it is cancelled would be a smaller change, yet it keeps the very repetition that is the problem. Multiple selection also leaves the single-file habit untouched: pick one, confirm, done.

The next decision is what a failure means for the rest. At present a null result clears IsOk, shows the message and returns, which is right when there is only one file. Carried into a loop unchanged, that return would drop every file after the bad one, and the user would have to work out which ones never got a turn. The files are independent inputs, so I let the loop continue and collect the failures.

Collecting also settles how to report. A message box inside the loop would stop the import at each bad file and wait for a click, and the user would have to remember the earlier ones. One box after the loop, with one line per failed file, is easier to read and to act on. IsOk is cleared in that same block, so it is cleared when at least one file fails, even if others succeed. That fits the flag's present use, where any failure of the run clears it.

The text needs some care. With several files, the bare message from ImportProgram may not say which file it is about, so each line starts with the file name. With a single file that prefix adds nothing and would change what users see today, so in that case the message is passed through as it comes. The prefix is only a file name, a colon and the message, which means no new sentence has to be translated.

Take three files, A.srcx, B.srcx and C.srcx, where B.srcx is rejected with some message m. Under the present lines only one of them can be returned from the dialog, so the user runs the command three times and sees m on the second run. Under the new lines one run imports A.srcx, records the line "B.srcx: m", imports C.srcx, and then shows that single line with IsOk set to false. A.srcx and C.srcx are both in the project by the time the box appears.

Now take B.srcx picked alone. Today the import returns null, IsOk becomes false and the box shows m. With the new code the array has length one, the failure text is m without a prefix, joining a single entry gives m again, and the box shows the same text. If the dialog is cancelled, today's empty string and tomorrow's empty array both end the command before anything is imported and without a message.

Placement has to happen per program now. The code after the failure check decides the tree folder from the selected folder or program, and its comment spells out that rule. I keep the rule as it is and give it a method of its own, InsertProgram, which the loop calls for each success. The folder and program come from the selection made before the dialog opens, so all programs of one run follow the same rule and normally end up side by side.

I call it straight after each import rather than keeping a list of new programs for later. If ImportProgram ever throws on a later file, the programs already brought in have been placed and announced, instead of sitting in the project without the tree knowing of them. The exception itself still leaves the command as it would today; I do not add handling for it.

Order deserves a decision too. The order in which the dialog hands back FileNames depends on how the user clicked, and it should not be relied on. I sort the paths without regard to case, in the current culture, so that both the import order and the lines in the error message follow the file names. For a single file the sort has no effect. Whether the tree sorts its items on its own is something that still has to be checked, but a stable order does no harm either way.

Two limits are acceptable to me. If many files fail at once, the box grows tall; cutting the list would hide the names the user needs, so I leave it complete. If two of the chosen files carry the same stored name, the second is probably refused or renamed by ImportProgram under its own rules, exactly as if the two files were imported one after the other. The command does not second-guess that, and a refusal shows up as an ordinary line in the message.

The header comment and the class summary both speak of one program and one path, so they change along with the behaviour. Tests would need a way to supply paths without the real dialog, so the first check is probably manual. It should pin down a mixed selection where the good files arrive and the bad one is named, a lone bad file whose message has no prefix, a cancelled dialog that leaves IsOk alone, and a selection clicked in reverse order that still imports by name.

@@ -1,13 +1,17 @@
 /*
- * Imports a .srcx program into a project without a properties dialog. No destination name is
- * passed, so the name is not chosen by the user. The target project comes from the parameter, or
- * else from a selected folder or program, and the same selection decides the new program's tree
- * folder. The path comes from an open-file dialog that requires an existing file. A failed import
- * returns null with a message, which is shown while IsOk is cleared. Unlike
- * ImportProgramIECCommand, this command neither remembers the path nor sets a comment.
+ * Imports one or more .srcx programs into a project without a properties dialog. No destination
+ * name is passed, so the names are not chosen by the user, and several files can be taken in one
+ * run. The target project comes from the parameter, or else from a selected folder or program, and
+ * the same selection decides the tree folder of every new program. The paths come from an
+ * open-file dialog that requires existing files. A failed import returns null with a message; the
+ * remaining files are still imported, and afterwards all failures are shown together while IsOk is
+ * cleared. Unlike ImportProgramIECCommand, this command neither remembers the paths nor sets a
+ * comment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SyreLio.Core.UI;
@@ -19,7 +23,7 @@
 
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
 {
-    /// <summary> Imports a program from a source file keeping the name stored in the file. </summary>
+    /// <summary> Imports programs from one or more source files keeping the names stored in the files. </summary>
     public class ImportProgramWithInnerNameIECCommand : BaseCommandEx
     {
         #region ICommand implementation
@@ -54,23 +58,42 @@
                     return;
                 }
             }
-            // An empty path means the dialog was cancelled, and the command ends silently.
-            string importProgramPath = GetImportProgramPath(programmingModel);
-            if (String.IsNullOrEmpty(importProgramPath))
+            // An empty array means the dialog was cancelled, and the command ends silently.
+            string[] importProgramPaths = GetImportProgramPaths(programmingModel);
+            if (importProgramPaths.Length == 0)
             {
                 return;
             }
-            string message;
-            // This overload takes no destination name. A null result means the import failed, with
-            // message giving the reason.
-            ProgramModel newProgram = project.ImportProgram(importProgramPath, out message, true);
-            if (newProgram == null)
+            bool isOnlyFile = importProgramPaths.Length == 1;
+            List<string> failures = new List<string>();
+            foreach (string importProgramPath in importProgramPaths)
+            {
+                string importMessage;
+                // This overload takes no destination name. A null result means the import failed,
+                // with importMessage giving the reason.
+                ProgramModel newProgram = project.ImportProgram(importProgramPath, out importMessage, true);
+                if (newProgram == null)
+                {
+                    // A file that fails does not keep the remaining files out.
+                    failures.Add(GetFailureText(importProgramPath, importMessage, isOnlyFile));
+                    continue;
+                }
+                // Placed right away, so that a later file cannot leave this program out of the tree.
+                InsertProgram(programmingModel, newProgram, folder, program);
+            }
+            // All failures are shown in one message, one line per file.
+            string message = String.Join(Environment.NewLine, failures);
+            if (failures.Count > 0)
             {
                 IsOk = false; 
                 MessageModelHelper.ShowErrorMessage(message, "EAS II");
-                return;
             }
+        }
 
+        /// <summary> Puts an imported program into its tree folder and announces it to the model. </summary>
+        private static void InsertProgram(ProgrammingModel programmingModel, ProgramModel newProgram,
+            FolderModel folder, ProgramModel program)
+        {
             // With a folder selected, the program goes into it; with a program selected, it goes
             // into that program's folder; otherwise it gets no tree folder.
             if (folder != null)
@@ -122,8 +145,19 @@
             return project.IsProjectNotConnected;
         }
 
-        /// <summary> Gets file path from where the program should be imported. </summary>
-        private static string GetImportProgramPath(ProgrammingModel programmingModel)
+        /// <summary> Gets the text that reports one file whose import failed. </summary>
+        private static string GetFailureText(string importProgramPath, string importMessage, bool isOnlyFile)
+        {
+            // A single selected file needs no name in front, since there is nothing to tell apart.
+            if (isOnlyFile)
+            {
+                return importMessage;
+            }
+            return String.Format("{0}: {1}", Path.GetFileName(importProgramPath), importMessage);
+        }
+
+        /// <summary> Gets the paths of the files from where the programs should be imported. </summary>
+        private static string[] GetImportProgramPaths(ProgrammingModel programmingModel)
         {
             // Filter and extension are fixed to .srcx here, and only the starting directory comes
             // from the model's last load/save location. CheckFileExists rejects paths to missing
@@ -136,10 +170,13 @@
                 AddExtension = true,
                 InitialDirectory = programmingModel.GetLoadSaveFileLocation(),
                 CheckFileExists = true,
-                CheckPathExists = true
+                CheckPathExists = true,
+                Multiselect = true
             };
-            // Any result other than OK yields an empty string, which Execute checks.
-            string result = ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : String.Empty;
+            // Any result other than OK yields an empty array, which Execute checks.
+            string[] result = ofd.ShowDialog() == DialogResult.OK ? ofd.FileNames : new string[0];
+            // The dialog's order depends on how the files were clicked, so they are sorted by name.
+            Array.Sort(result, StringComparer.CurrentCultureIgnoreCase);
             ofd.Dispose();
             return result;
         }
